The bottle's tilt drift misbehaves. It picks pitch targets between 230 and 310 degrees, then reads the current pitch back from the transform's Euler angles every frame. Whenever the target lies below 270, the bottle never gets there. Instead it hangs near 270 while its yaw swings half a turn around. Separately, every time a height or tilt target is renewed, that frame moves nothing. The drift should reach every target it picks, keep the yaw within its small range, and keep moving on every frame. Collision handling must stay as it is.

Today the pitch and yaw easing are not done on stored values. Each frame the tilt branch reads transform.eulerAngles. It lerps x toward _angleDestination, lerps y toward _yawDestination with LerpAngle, and writes the vector back through transform.eulerAngles. The height branch works the same way on transform.position.y. Height and tilt each have their own timer, and a new target comes up whenever that timer has reached zero or below.

The trouble is the read-back. Unity stores the rotation as a quaternion. When it turns that into Euler angles, it always reports pitch in the -90 to 90 band, which appears as 0 to 90 or 270 to 360. A pitch between 90 and 270 is reported in an equivalent form: x is folded to 180 minus the pitch, and yaw and roll are both shifted by 180. The random pitch target runs from 230 to 310, so about half of all targets sit inside the range that can never be read back as written.

Here is an example. Suppose the bottle has been set to (265, 0, 0) and the target is 250. The next frame reads (275, 180, 180). Lerping x toward 250 by a sixtieth of the gap gives about 274.6. LerpAngle pulls the yaw from 180 toward, say, 10 the short way, which gives about 177.2. Written back, (274.6, 177.2, 180) is the same rotation as pitch about 265.4 with yaw about -2.8. So the pitch has moved away from 250, and the yaw has moved away from 10. Frame after frame the bottle stays pinned near straight down while its yaw drifts. The comment on the yaw line says eulerAngles reports yaw from 0 to 360, but that does not cover this flip at all.

The fix I want keeps pitch and yaw in their own private fields, _pitch and _yaw, plus a fixed _roll. The code eases those fields and rebuilds the rotation each frame with Quaternion.Euler. Nothing is read back from eulerAngles during the drift, so the fold can never feed into the next step. With the same example, _pitch goes from 265 to 264.75 and keeps closing on 250. _yaw eases toward 10 along the short way, as the existing LerpAngle call intended. Roll is never targeted, so holding it constant matches what the drift is meant to do. The old code only appeared to keep roll, and even then it flipped it by 180 along with the yaw.

I also considered a smaller change: keep the read-back and switch the x lerp to LerpAngle, or clamp the targets to 270 and above. Neither one works. LerpAngle cannot help when the value read back is already the folded one. Clamping the targets would throw away half of the tilt range the drift was plainly written to cover. Owning the angles is the only way to get what the random ranges ask for.

The fields need a starting value, and Start is currently empty, so it becomes the place to set them. It reads transform.eulerAngles once. The program adds this component at runtime with AddComponent, so Start will still run before the first Update and will see whatever rotation the bottle had by then. That single reading can come back in the flipped form, with yaw near 180. Starting from there would make the first yaw lerp swing half a turn toward the -25 to 25 targets. So when the reported yaw is more than 90 away from zero, I convert the reading to (180 − x, y + 180, z + 180). That is the same rotation, but with yaw near zero. I then bring the pitch into 0 to 360 with Mathf.Repeat and the yaw into -180 to 180 with Mathf.DeltaAngle. A bottle authored with a reported pitch of 300 and yaw 180 starts from pitch 240 and yaw 0. That is already inside the target band.

The second weakness is smaller but belongs to the same rewrite of the drift loop. Both branches are if/else. On any frame where a timer is zero or below, the code picks a new target and does nothing else. The very first frame is one of those, because both timers start at zero, and so is every later renewal. I am restructuring the branches so that picking a target is an optional first step, and the timer countdown and easing run on every frame. The timer may briefly go negative after a countdown. That already happens today and is harmless, because the next check treats it as expired.

Other parts have to change too. The class summary should say that the angles are tracked rather than read back. The comment at the top of Update should mention that a renewal no longer stalls a frame. The yaw comment has to be rewritten, because it described eulerAngles and that is no longer what the yaw is eased from. The height comment about lerping by deltaTime stays true and stays. _MIN_, _MAX_, the ranges, and the timer interval of 0.7 to 1.9 seconds are all untouched. OnCollisionEnter and the public Results, HUD and Menu fields are unchanged, so the caller that adds the component sees no difference.

One behavioural edge is worth stating. Because the drift now writes the rotation from its own fields, anything else that rotates the bottle after Start will be overwritten on the next frame instead of being blended into. Nothing in this class does that. If another script does, it would have to be checked.

A play-mode test should pin several things down. First, force _angleDestination to 240 and confirm the reported rotation converges to it: it should read back as pitch 300 with yaw near 180, which is equivalent. Under the old code it stays around 270. Second, check that the yaw stays within roughly -25 to 25 throughout. Third, start the bottle at a rotation whose eulerAngles report yaw 180, and confirm the first frames do not spin it. Finally, check that the bottle's height changes on the very first Update.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drifts the bottle in height, pitch and yaw toward random targets. On collision it switches the
-/// result panels.
+/// Drifts the bottle in height, pitch and yaw toward random targets. Pitch and yaw are kept in
+/// fields and the rotation is rebuilt from them each frame, so the drift never depends on how
+/// Unity splits the current rotation back into Euler angles. On collision it switches the result
+/// panels.
 /// </summary>
 public class BottleAnimations : MonoBehaviour {
 
@@ -12,6 +14,19 @@
 
 	// Use this for initialization
 	void Start () {
+		Vector3 angles = transform.eulerAngles;
+		// eulerAngles always reports pitch in the -90 to 90 band (as 0 to 90 or 270 to 360). A
+		// reading whose yaw points backwards is the same rotation as (180 - x, y + 180, z + 180),
+		// which keeps the starting yaw near zero where the random yaw targets lie.
+		if (Mathf.Abs(Mathf.DeltaAngle(angles.y, 0F)) > 90F)
+		{
+			angles.x = 180F - angles.x;
+			angles.y += 180F;
+			angles.z += 180F;
+		}
+		_pitch = Mathf.Repeat(angles.x, 360F);
+		_yaw = Mathf.DeltaAngle(0F, angles.y);
+		_roll = angles.z;
 		
 	}
 
@@ -20,27 +35,27 @@
     private float _heightDestination;
     private float _angleDestination;
     private float _yawDestination;
+    private float _pitch;
+    private float _yaw;
+    private float _roll;
 
     private const float _MIN_ = 0F;
     private const float _MAX_ = 0.15F;
 	// Update is called once per frame
 	void Update () {
         // Height and tilt keep separate timers, so each picks a new target every 0.7 to 1.9
-        // seconds on its own.
+        // seconds on its own. Picking a target no longer costs that frame its movement.
         if (_heightTimer <= 0)
         {
             _heightDestination = Random.Range(_MIN_, _MAX_);
             _heightTimer = Random.Range(0.7F, 1.9F);
         }
-        else
-        {
-            _heightTimer -= Time.deltaTime;
-            Vector3 position = transform.position;
-            // Lerp by deltaTime closes a deltaTime fraction of the gap each frame (about 1/60 at
-            // 60 fps), so the bottle eases toward the target.
-            position.y = Mathf.Lerp(position.y, _heightDestination, Time.deltaTime);
-            transform.position = position;
-        }
+        _heightTimer -= Time.deltaTime;
+        Vector3 position = transform.position;
+        // Lerp by deltaTime closes a deltaTime fraction of the gap each frame (about 1/60 at
+        // 60 fps), so the bottle eases toward the target.
+        position.y = Mathf.Lerp(position.y, _heightDestination, Time.deltaTime);
+        transform.position = position;
 
         if (_angleTimer <= 0)
         {
@@ -48,16 +63,14 @@
             _yawDestination = Random.Range(-25F, 25F);
             _angleTimer = Random.Range(0.7F, 1.9F);
         }
-        else
-        {
-            _angleTimer -= Time.deltaTime;
-            Vector3 angles = transform.eulerAngles;
-            angles.x = Mathf.Lerp(angles.x, _angleDestination, Time.deltaTime);
-            // eulerAngles reports yaw as 0 to 360, so LerpAngle is what lets a -25 to 25 target be
-            // reached the short way across zero.
-            angles.y = Mathf.LerpAngle(angles.y, _yawDestination, Time.deltaTime);
-            transform.eulerAngles = angles;
-        }
+        _angleTimer -= Time.deltaTime;
+        // Pitch and yaw are eased in their own fields and never read back from eulerAngles, which
+        // folds any pitch between 90 and 270 back into range and flips yaw and roll by 180 to
+        // make up, so targets below 270 could never be reached.
+        _pitch = Mathf.Lerp(_pitch, _angleDestination, Time.deltaTime);
+        // LerpAngle lets a -25 to 25 yaw target be reached the short way across zero.
+        _yaw = Mathf.LerpAngle(_yaw, _yawDestination, Time.deltaTime);
+        transform.rotation = Quaternion.Euler(_pitch, _yaw, _roll);
     }
 
 
